Accent removal wipes out more than accents. It discards every nonspacing mark, and in several scripts those marks are vowels or consonant changes. The Thai words กิน and กัน both collapse to กน, Japanese かぎ turns into かき, and Hindi loses some of its vowel signs, so an accent-insensitive search treats different words as equal.

Removing accents should leave such marks in place, so these words stay distinct and readable. Latin, Greek and Cyrillic accents, Hebrew, Arabic and Syriac points, and variation selectors should still be dropped as they are today, and the ASCII spellings of letters like Ø must not change.

The loop in RemoveAccents decides what to drop with a single test: if the Unicode category of a character is NonSpacingMark, it goes. That category describes how a mark is laid out, not what it means. A combining acute belongs to it, but so do Thai vowels written above or below a consonant, several Devanagari vowel signs and the Japanese voicing mark. Removing an acute from a Latin letter gives a looser spelling of the same word, while removing a Thai vowel gives another word or no word at all.

Two inputs show it. กิน is U+0E01, U+0E34, U+0E19 and กัน is U+0E01, U+0E31, U+0E19. The middle character of each is a nonspacing mark, so both come out today as กน. In かぎ, the decomposition splits ぎ into き plus U+3099; the mark is discarded and the result is かき, a different word. Under the new test none of U+0E34, U+0E31 or U+3099 counts as an accent, so the Thai words pass through unchanged and the final FormC step joins き and U+3099 back into ぎ. An input like café still gives cafe, because U+0301 lies in the main combining diacritics block.

This matters because AccentInsensitiveSearchTerm stores the result of RemoveAccents as its value. A term that has lost its vowels probably matches far more than the user asked for. The text it is compared with is probably folded by the same method, in which case both sides move together; if any folded text is saved somewhere, it still has to be checked whether it needs rebuilding.

I keep the category test and narrow it with a list of ranges, in a small helper called IsAccentMark. The opposite approach, listing the scripts whose marks must survive, would be longer and would fail badly: any script I forgot would go on losing its vowels. With a list of what to drop, a forgotten range only means that a decorative mark stays. I also considered looking at the base letter and dropping marks only after Latin, Greek or Cyrillic ones, but that makes the loop carry state and would stop folding Hebrew and Arabic points, which are usually optional in writing and useful to ignore in a search.

The list therefore has to cover more than the obvious accents. The general combining blocks serve Latin, Greek and Cyrillic letters alike, and the old Cyrillic marks, the Hebrew points and the Arabic and Syriac marks have ranges of their own. Variation selectors are easy to overlook: they are nonspacing marks too, so a heart followed by U+FE0F loses the selector today, and it should keep doing so, or the same symbol would stop matching itself. Since the category is still checked first, letters that sit inside the Arabic ranges, and enclosing marks such as the keycap U+20E3, are kept exactly as now.

Some consequences are deliberate. Tone marks in Thai and the nukta in Devanagari are now kept as well, so a search that omits them no longer matches text that has them. That is stricter, but the marks distinguish words or sounds, and the method promises to remove accents, not to approximate spelling. Kept marks that FormC cannot join to a letter simply stay as separate characters, which is harmless as long as both sides are folded alike.

The remarks around the code need to follow. The opening comment says that combining marks are dropped, and the one in the loop says only spacing and enclosing marks are kept; both become false. RemoveAccents is also the public entry point, so a short summary there should tell callers which marks survive.

A test should pin both directions. กิน, กัน and かぎ should come back equal to their input, and a Devanagari word with a nonspacing vowel sign, such as मेल, should keep it. On the other side, café should give cafe, pointed Hebrew and vocalised Arabic should lose their points, and a symbol followed by U+FE0F should lose the selector. Decomposed input, e followed by U+0301, is worth a case beside the precomposed form.

@@ -1,6 +1,7 @@
 /*
- * Strips accents by compatibility-decomposing text, dropping combining marks and spelling
- * undecomposable letters such as Ø or ß in ASCII, then recomposing the result.
+ * Strips accents by compatibility-decomposing text, dropping accent marks and spelling
+ * undecomposable letters such as Ø or ß in ASCII, then recomposing the result. Marks that
+ * are part of the spelling, such as Thai vowels, are kept.
  */
 using System.Globalization;
 using System.Text;
@@ -9,6 +10,10 @@
 
 public static class TextNormalization
 {
+    /// <summary>
+    /// Removes accents, optional vowel points and variation selectors. Vowel signs and voicing
+    /// marks that tell words apart stay, so กิน and かぎ are returned as they are.
+    /// </summary>
     public static string RemoveAccents(string text)
     {
         // Null and empty input are returned unchanged.
@@ -23,14 +28,44 @@
         var builder = new StringBuilder(normalized.Length);
         foreach (var character in normalized)
         {
-            // Only nonspacing marks are dropped; spacing and enclosing marks are kept.
-            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            // Only accent marks are dropped; FormC below rejoins the other marks where it can.
+            if (!IsAccentMark(character))
             {
                 AppendAsciiEquivalent(builder, character);
             }
         }
 
         return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// True for nonspacing marks that merely decorate a letter or symbol. The category alone is not
+    /// enough, since Thai and Devanagari vowel signs and Japanese voicing marks share it.
+    /// </summary>
+    private static bool IsAccentMark(char value)
+    {
+        if (CharUnicodeInfo.GetUnicodeCategory(value) != UnicodeCategory.NonSpacingMark)
+        {
+            return false;
+        }
+
+        return value switch
+        {
+            // General combining marks, including those for symbols and the half marks.
+            >= '\u0300' and <= '\u036F' => true,
+            >= '\u1AB0' and <= '\u1AFF' => true,
+            >= '\u1DC0' and <= '\u1DFF' => true,
+            >= '\u20D0' and <= '\u20FF' => true,
+            >= '\uFE20' and <= '\uFE2F' => true,
+            // Cyrillic, Hebrew, then Arabic and Syriac.
+            >= '\u0483' and <= '\u0487' => true,
+            >= '\u0591' and <= '\u05C7' => true,
+            >= '\u0610' and <= '\u074A' => true,
+            >= '\u0898' and <= '\u08FF' => true,
+            // Variation selectors, which only pick a glyph.
+            >= '\uFE00' and <= '\uFE0F' => true,
+            _ => false,
+        };
     }
 
     /// <summary>
